The take methods each remove one unit of an item without checking whether there is a unit to remove. A stale `b` or a button press on an empty item still reaches the store. A take on an empty item should do nothing.

Each take method goes straight to `StoreInventory.TakeItem` with a fixed item ID and a count of 1, whatever that item's balance is. The only check in the program is in the shop handler, which tests `ssu.b > 0` before calling `takeb`. But `b` is a copy. `Update` refreshes it from `GetItemBalance(sb)` only while `getsugar` is true, so it can lag by a frame, or keep an old value after polling stops. The other take methods (`take`, `takea`, `takec`, `taked`, `takee`) have no check before them at all. A take on an item the player no longer holds is still sent to the store, and what happens then is left to the store's own rules.

The decision should rest on the store's real balance at the moment of the take, not on the cached `b`. I'll add one private helper that reads `StoreInventory.GetItemBalance` for the ID, returns false when the balance is below 1, and otherwise calls `TakeItem(itemId, 1)` and returns true. Every take method then calls the helper with the same literal ID it uses today. I'm not changing `Update` or the shop handler's `b > 0` test to enforce this. That test would still be as fresh as the last `Update`, and it would protect only `takeb`. Putting the check in the one place that touches the store covers all six methods the same way.

Behaviour with a positive balance is unchanged: one unit of the same ID is removed. The public method names and signatures stay as they are, so the handler's `ssu.takeb ()` still compiles. `take` keeps ignoring its `sugar` argument and still takes exactly one `"1_sugar"`. The IDs themselves, including `"3600.candys"` in `takec`, are left alone. The helper's return value is unused for now but costs nothing.

A test should cover two cases. First, set the balance of "5000.ff" to 0 while `b` still holds 1, then call `takeb`. Today that issues `TakeItem("5000.ff", 1)`; afterwards no take reaches the store and the balance stays 0. Second, with a balance of 3, `takea` should leave "1000.candys" at 2, exactly as now.

@@ -55,6 +55,18 @@
 		
 		public void OnRestoreTransactionsFinished (bool success) {
 			Debug.Log ("success " + success);
+		}
+		
+		/// <summary>
+		/// Removes one unit of itemId only when the stored balance covers it, so a take on an
+		/// empty item is ignored instead of reaching the store. Returns whether a unit was taken.
+		/// </summary>
+		bool takeOne (string itemId) {
+			if (StoreInventory.GetItemBalance (itemId) < 1) {
+				return false;
+			}
+			StoreInventory.TakeItem (itemId, 1);
+			return true;
 		}
 		
 		
@@ -130,27 +142,27 @@
 		}
 
 		public void take (int sugar){
-			StoreInventory.TakeItem ("1_sugar", 1);
+			takeOne ("1_sugar");
 		}
 		
 		public void takea (){
-			StoreInventory.TakeItem ("1000.candys", 1);
+			takeOne ("1000.candys");
 		}
 		
 		public void takeb (){
-			StoreInventory.TakeItem ("5000.ff", 1);
+			takeOne ("5000.ff");
 		}
 		
 		public void takec (){
-			StoreInventory.TakeItem ("3600.candys", 1);
+			takeOne ("3600.candys");
 		}
 		
 		public void taked (){
-			StoreInventory.TakeItem ("5600.candys", 1);
+			takeOne ("5600.candys");
 		}
 
 		public void takee (){
-			StoreInventory.TakeItem ("7500.candys", 1);
+			takeOne ("7500.candys");
 		}
 		public void noads () {
 			StoreInventory.BuyItem ("no_ads");
